Turning telemetry on is not idempotent. Every call that allows telemetry starts processing again and launches another queue-processing run, even when one is already going. The task it keeps is silently replaced, so two loops can end up working the same queue. Overlapping enable and disable calls can also interleave.

Allowing telemetry while processing is already running should store the permission and do nothing else. Concurrent permission changes should apply one after another. Callers should be able to ask whether queue processing is currently active, so settings code can show or act on the real state.

SetTelemetryAllowedAsync first stores the new permission with the permission service. If telemetry is now allowed, it calls Start(), which forwards to StartProcessing. It then assigns the result of ProcessQueueAsync to _processing.ProcessingTask without awaiting it. If telemetry is now disallowed, it awaits StopAsync. Any exception from starting or stopping is logged and swallowed, and the stored permission stays. Nothing in the method remembers whether processing was already started. So the enable branch runs fully on every call.

Take SetTelemetryAllowedAsync(true) called twice, for example once at startup and again when a settings page saves. Today both calls reach Start() and ProcessQueueAsync. The second call overwrites ProcessingTask, so the first queue task is no longer referenced. It probably keeps running, because nothing stops it, and it works the same queue as the new one. A later StopProcessingAsync most likely coordinates through ProcessingTask, so it would only see the newest task. The service is registered as a singleton, so every caller in the program shares this one instance and this one processing object. Two separate parts of the UI toggling consent is therefore a realistic way to hit the problem.

The second weakness is overlap. The method is async, and the disable branch awaits StopAsync. Suppose one call is awaiting a stop and another call enables telemetry meanwhile. The enable can start a new loop while the stop is still tearing down, or the order can flip. The permission service then ends up holding whichever value was written last, and that need not match the processing state.

I want two things inside the service. The first is a SemaphoreSlim with a count of one that every SetTelemetryAllowedAsync call holds for its whole body, so permission changes apply strictly one after another. The second is a volatile _isProcessingActive flag. It becomes true only after Start() and the ProcessQueueAsync assignment have both succeeded, and it becomes false after StopAsync has finished. The enable branch checks the flag. If processing is already active, it returns after storing the permission and does not start a second loop. I also expose the flag as a read-only IsProcessingActive property on the class, so callers can see whether queue processing is running. It is a new public member on the concrete type only. The interface stays as it is, so the AddSingleton registration and every existing consumer keep compiling.

One alternative is to look at the processing object itself, for example whether ProcessingTask is still incomplete. I would rather not build on the exact type and nullability of that property from here, and a task that is finishing is not the same as a task that was asked to stop. Another alternative is to compare the new permission with the stored one and return early when it is unchanged. That ties processing to the permission store, which may be loaded from saved settings with processing never started. Telemetry that is allowed on disk but not yet running would then never start. Tracking what this service itself started avoids both traps.

I deliberately keep the disable branch unconditional. It still awaits StopAsync on every disable, even when the flag is false. Processing might be started some other way, for example through a direct Start() plus work elsewhere, and skipping the stop in that case would leave processing running after consent is withdrawn. Stopping twice behaves exactly as it does today. StopAsync also clears the flag itself. That way a direct call to StopAsync from shutdown code leaves the service ready to start again on the next enable. StopAsync becomes a block-bodied method that awaits StopProcessingAsync and then resets the flag.

Now the failure cases. If Start() or ProcessQueueAsync throws, the catch logs the error as before and the flag stays false, so the next enable tries again. If StopProcessingAsync throws, the flag stays true. The next disable still calls stop, because that branch does not check the flag. An enable in that state would be skipped, which I accept: the processing object did not confirm it stopped, so starting a second loop is the riskier choice. The semaphore is released in a finally that wraps the existing try/catch. The early return from the enable branch therefore still releases it, and so does an exception escaping the permission service. The permission is still stored before any start or stop, inside the lock, so the existing comment about ordering stays true. The lock is awaited with ConfigureAwait(false), matching the existing StopAsync await.

With the new code, the two enables from the example behave differently. The first stores true, calls Start(), assigns ProcessingTask and sets the flag. The second waits for the lock, stores true again, sees the flag and returns. ProcessingTask keeps the first task. IsProcessingActive reads true after both calls. If a disable and an enable overlap, the disable finishes its stop and clears the flag before the enable even stores its permission. The enable then starts one fresh loop, and the end state is allowed with processing running.

I also update the header comment. It describes enabling and disabling as starting and stopping queue processing, and now repeated enables do nothing and overlapping calls are serialized. The new fields get short comments in the file's style.

Tests should cover these points. Two consecutive SetTelemetryAllowedAsync(true) calls invoke StartProcessing and ProcessQueueAsync exactly once, while SetTelemetryAllowed is called twice. True, then false, then true gives two starts and one stop, and IsProcessingActive follows true, false, true. A StartProcessing that throws leaves IsProcessingActive false and lets a later enable start processing. A StopProcessingAsync that blocks until released makes a concurrent enable wait, so StartProcessing is called only after the stop completes. The existing behaviour where an exception is logged and not rethrown must stay covered.

@@ -2,7 +2,8 @@
  * Exposes one telemetry entry point by forwarding each call to a collaborator: record creation and
  * queueing go to the record manager, sending, flushing and exit telemetry go to the transmission
  * service, start and stop go to the processing service, and permission checks go to the permission
- * service. Enabling or disabling telemetry also starts or stops queue processing.
+ * service. Enabling or disabling telemetry also starts or stops queue processing; such calls run one
+ * at a time, and enabling while processing is already active does not start it a second time.
  */
 using ZalroRia.Utils;
 
@@ -14,6 +15,12 @@
     private readonly ITelemetryProcessing _processing;
     private readonly ITelemetryTransmissionService _transmissionService;
     private readonly ITelemetryRecordManager _recordManager;
+
+    // Serializes SetTelemetryAllowedAsync so overlapping calls cannot interleave a start and a stop.
+    private readonly SemaphoreSlim _stateLock = new SemaphoreSlim(1, 1);
+
+    // True once SetTelemetryAllowedAsync has started queue processing, until StopAsync completes.
+    private volatile bool _isProcessingActive;
 
     public TelemetryService(
         ITelemetryPermissionService permissionService,
@@ -31,7 +38,11 @@
 
     public void Start() => _processing.StartProcessing();
 
-    public async Task StopAsync() => await _processing.StopProcessingAsync();
+    public async Task StopAsync()
+    {
+        await _processing.StopProcessingAsync();
+        _isProcessingActive = false;
+    }
 
     public TelemetryRecord CreateTelemetryRecord(TelemetryCategory category, string label, TelemetryProperties? properties = null, Exception? exception = null)
     {
@@ -67,30 +78,53 @@
 
     public bool IsTelemetryAllowed() => _permissionService.IsTelemetryAllowed();
 
+    /// <summary>
+    /// Gets whether queue processing has been started by enabling telemetry and not stopped since.
+    /// </summary>
+    public bool IsProcessingActive => _isProcessingActive;
+
     public async Task SetTelemetryAllowedAsync(bool isTelemetryAllowed)
     {
-        // The new permission is stored before processing starts or stops, so permission checks
-        // made during that work already see the new value.
-        _permissionService.SetTelemetryAllowed(isTelemetryAllowed);
+        // Overlapping calls wait for each other, so a start and a stop never interleave and two
+        // enables in a row cannot launch two queue processing tasks.
+        await _stateLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (isTelemetryAllowed)
+            // The new permission is stored before processing starts or stops, so permission checks
+            // made during that work already see the new value.
+            _permissionService.SetTelemetryAllowed(isTelemetryAllowed);
+            try
             {
-                Start();
-                // The task from ProcessQueueAsync is kept on the processing object rather than
-                // awaited, so this method returns while the queue is still being worked.
-                _processing.ProcessingTask = _processing.ProcessQueueAsync();
+                if (isTelemetryAllowed)
+                {
+                    if (_isProcessingActive)
+                    {
+                        // Processing already runs; starting again would replace ProcessingTask
+                        // with a second loop working the same queue.
+                        return;
+                    }
+
+                    Start();
+                    // The task from ProcessQueueAsync is kept on the processing object rather than
+                    // awaited, so this method returns while the queue is still being worked.
+                    _processing.ProcessingTask = _processing.ProcessQueueAsync();
+                    _isProcessingActive = true;
+                }
+                else
+                {
+                    await StopAsync().ConfigureAwait(false);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                await StopAsync().ConfigureAwait(false);
+                // Exceptions from starting or stopping are logged and not rethrown, and the permission
+                // set above stays in effect.
+                Log.Error("Error during SetTelemetryAllowedAsync: " + ex.Message);
             }
         }
-        catch (Exception ex)
+        finally
         {
-            // Exceptions from starting or stopping are logged and not rethrown, and the permission
-            // set above stays in effect.
-            Log.Error("Error during SetTelemetryAllowedAsync: " + ex.Message);
+            _stateLock.Release();
         }
     }
 }
